Trample damage currently stops at the first unit it spills on to. When a card's hit kills its target and the excess is more than the next unit can take, whatever is left after that second unit is lost, even if more units stand in the room. A big hit should keep going: the remainder should move from unit to unit until it is used up, a unit survives it, or there is nobody new left to hit. No unit should be struck twice by the same card hit, and every hit should still credit the same card and attacker.

The trait takes the excess of a hit and, when the struck unit is in a room, asks StatusEffectTrampleState.FindTrampleTarget for one other unit. If it gets one, it calls ApplyDamageToTarget once with the whole of trampleDamage, typed as Damage.Type.Trample, and then it is done. Nothing looks at how much of that amount the second unit could absorb. The excess is worked out a single time, for the card's own hit, and never again for the hit that follows from it.

The second hit cannot continue by itself either. The handler leaves as soon as it sees damage of type Trample, and the comment above that check says why: otherwise the damage applied further down would trigger the handler again and run through the room. So the one place that might have noticed a second excess refuses to look at it, on purpose. The result is a rule with one hop, which is an odd limit for an effect whose point is that surplus damage is not wasted.

Take a hit of 12 on a unit with 5 HP, with units of 4 HP and 6 HP elsewhere in the room, found in that order. The overflow is 7. Today the 4 HP unit receives 7, dies, and the other 3 points vanish while the 6 HP unit is untouched. With the carry in place the first hop is the same 7, the remainder becomes 3, and the 6 HP unit is struck for 3. It is left standing with 3 HP, so the carry ends there.

The shortest-looking route is to drop the Trample check and let the handler call itself through the damage events. I don't want that. Each nested call would know only about its own hit, so nothing could tell which units had already been reached, and two units that are each reported as the other's neighbour could pass damage back and forth. It would also tie the result to when the nested event fires relative to the death of the unit. A loop inside the outer call keeps the remainder and the list of struck units in one place, and the check stays, now for a slightly different reason: without it every hop would be carried on twice, once by the loop and once by the nested handler. Its comment has to say so.

The remainder follows the rule the first hit already uses, damage minus HP. For the card's hit that is the first thing GetTrampleDamage computes. For each later hop I read the unit's HP before the damage is applied, because afterwards a dead unit's HP says nothing about what it absorbed, and subtract that from the amount sent. An exact kill, 4 points against 4 HP, leaves 0 and the loop ends. This counts HP only. If some other protection soaks up part of a hop and the unit still dies, the remainder is a little generous. I see no value here that would tell me how much was soaked, so I accept that and keep the rule simple.

What I can handle is the unit that does not die. If a hop is blocked or reduced, the arithmetic alone might claim there is damage left over although the unit is still on its feet. Sending 7 at a 4 HP unit that takes nothing would yield a remainder of 3 that has no business passing it. So after each hop I read HP again, and anything above zero ends the carry. This relies on the damage being fully resolved when the handler resumes after yielding ApplyDamageToTarget, and on a dead unit reporting zero or less. Both are probably true, but they are worth confirming in a running fight.

Choosing the next unit stays with FindTrampleTarget, so trample keeps a single notion of who comes next. I pass it the unit struck last, just as the present call passes the card's target. A unit that has just been killed may still be in the room for a moment, and then the finder could hand back somebody already struck. In that case the carry stops instead of hitting them again. The list starts with the card's own target, which is therefore covered too. It also guarantees an end: every hop either stops the loop or adds a unit that was not in the list, so even a unit with 0 HP, which takes nothing off the remainder, cannot keep it spinning.

Hits whose overflow is used up by the second unit come out as they do now. With 7 damage on 5 HP and a 9 HP unit next, the overflow of 2 lands once, the unit keeps 7 HP, and the loop exits. The damage type, the credited card and the attacker are the same for every hop as for the single one today. Cards with this trait do get stronger in crowded rooms, though, and that is the change players will notice. The header comment speaks of one other unit, so it has to describe the carry and where it ends. The localized texts for the trait probably deserve a look as well, in case they promise a single extra target.

The class is referred to by name from TooltipContainer through nameof, and neither its name nor any existing member signature needs to change. The new lookup can be a private method, and the generic list it takes needs no further import, since System.Collections.Generic is already imported for this class.

A test should pin down the three endings separately: the remainder reaching zero on an exact kill, a unit surviving with damage still nominally left, and the room running out of new units. I would add the 12-damage case with three units and check every unit's final HP, plus a case where the finder returns the card's original target after the second unit dies, expecting no further hit. A last check should count the Trample hits, two in the 12-damage case, because a handler that re-entered would show up there first.

@@ -1,9 +1,11 @@
 /*
- * Sends the excess of a hit on to another unit in the same room after the damage lands.
+ * Sends the excess of a hit on through the same room, unit by unit, after the damage lands.
  * OnDamageWasApplied stops when there is no target, when the hit was itself trample damage, or
  * when the target's HP is at least the damage. Otherwise GetTrampleDamage gives the overflow, and
  * the combat manager applies it as Trample damage to the unit found by StatusEffectTrampleState,
- * crediting the same card and attacker.
+ * crediting the same card and attacker. Whatever exceeds that unit's HP goes on to the next one in
+ * the same way, until the overflow is spent, a unit survives its hit, or no unit is found that the
+ * damage has not already reached.
  */
 using System;
 using System.Collections;
@@ -23,8 +25,9 @@
             yield break;
         }
         
-        // Without this check, the trample damage applied below would trigger this handler again
-        // and chain through the room.
+        // The loop below already carries the overflow through the room. Without this check, each
+        // trample hit it applies would trigger this handler again and send the same excess on a
+        // second time.
         if (damageParams.damageType == Damage.Type.Trample)
         {
             yield break;
@@ -44,18 +47,52 @@
             RoomState room = damageParams.targetCharacter.GetCurrentRoom(false);
             if (room != null)
             {
-                CharacterState trampleTarget = StatusEffectTrampleState.FindTrampleTarget(room, damageParams.targetCharacter);
-                if (trampleTarget != null)
+                // Every unit this hit has reached so far, starting with the card's own target.
+                List<CharacterState> hitCharacters = new List<CharacterState>();
+                hitCharacters.Add(damageParams.targetCharacter);
+
+                CharacterState trampleTarget = FindNextTarget(room, hitCharacters);
+                while (trampleDamage > 0 && trampleTarget != null)
                 {
+                    // Read before the hit, since the HP left afterwards does not tell how much of
+                    // the damage the unit absorbed.
+                    int targetHP = trampleTarget.GetHP();
+
                     yield return coreGameManagers.GetCombatManager().ApplyDamageToTarget(trampleDamage, trampleTarget, new CombatManager.ApplyDamageToTargetParameters()
                     {
                         damageType = Damage.Type.Trample,
                         playedCard = damageParams.damageSourceCard,
                         selfTarget = damageParams.attacker,
                     });
+
+                    // A unit that is still standing stops the damage, even if the hit was larger
+                    // than its HP and something else reduced it.
+                    if (trampleTarget.GetHP() > 0)
+                    {
+                        yield break;
+                    }
+
+                    // For example, 7 overflow against 4 HP continues with 3.
+                    trampleDamage -= targetHP;
+                    hitCharacters.Add(trampleTarget);
+                    trampleTarget = FindNextTarget(room, hitCharacters);
                 }
             }
         }
+    }
+
+    // Finds the unit that follows the one struck last. Returns null when there is none, or when the
+    // unit found was already hit, for example because it is still in the room while it dies.
+    private CharacterState FindNextTarget(RoomState room, List<CharacterState> hitCharacters)
+    {
+        CharacterState lastHit = hitCharacters[hitCharacters.Count - 1];
+        CharacterState nextTarget = StatusEffectTrampleState.FindTrampleTarget(room, lastHit);
+        if (nextTarget == null || hitCharacters.Contains(nextTarget))
+        {
+            return null;
+        }
+
+        return nextTarget;
     }
 
     private int GetTrampleDamage(ApplyingDamageParameters damageParams)
